Setting destroyWhenFinished on a newsletter subscriber has no effect: when the request ends, the object stays in the scene. The request's result is also dropped, whether it failed or got an answer. Make the option work, and let the calling code find out afterwards whether the request went through, what error occurred, or what the service replied, even when the subscriber has cleaned itself up. With the option off, the subscriber should stay alive as now.

SubscribeRequest waits for wwwRequest and then checks its error, but both branches do nothing: the error branch is empty, and the other loops over responseHeaders with an empty body. The coroutine then ends without looking at destroyWhenFinished, so that public flag promises a cleanup which this coroutine never performs. A caller who wants the result has to dig into wwwRequest, and one who sets the flag still has to remove the object.

The two gaps belong together. Cleaning up should go through the component's own parameterless Destroy, which probably disposes the request and clears the reference as well as removing the object; that has to be checked. If so, a self-cleaning subscriber leaves nothing in wwwRequest to inspect, and honouring the flag alone would take away the only source of the result. I therefore copy the outcome into plain fields on the component before cleaning up: requestFinished, requestError and responseText, with RequestSucceeded derived from the first two. A callback would also work, but callers already wait by yielding on DoSubscribe, so values they can read after that yield suit the existing style better.

Timing matters here. Unity defers the actual destruction until the end of the frame, and the managed fields remain readable through a reference the caller holds, so code resuming after the yield can still read them. It should not test the subscriber itself against null later on, because Unity reports a destroyed object as null. The response text is read only in the branch without an error, since WWW does not reliably offer a body for a failed request. The fields are reset just before the wait, so a second request on the same component does not show the first one's outcome while it is running. RequestSucceeded speaks only for the request; a refusal that the service writes into a normal reply still has to be found in responseText, and the comment says so.

Take a request that ends with the error "500 Internal Server Error" and destroyWhenFinished set to true. At present the empty branch runs and the object stays. With the change, requestError holds that text, responseText is null, requestFinished is true, RequestSucceeded is false, and the subscriber removes itself. For a request without an error whose body is "<ok/>" and with the flag at its default of false, requestError stays null, responseText is "<ok/>", RequestSucceeded is true, and wwwRequest is left in place as before.

The menu code creates a subscriber through CreateSubscriber and yields on DoSubscribe; it probably leaves the flag at false, so nothing changes for it. A test should pin down both outcomes with the flag on and off, the values being readable straight after the yield, and the reset when a second request starts. A component saved in a scene with the flag already on will now disappear after its request, which is what the flag asks for.

@@ -15,6 +15,22 @@
 	public string userMail;
 	public bool destroyWhenFinished = false;
 	[System.NonSerialized]	public WWW wwwRequest = null;
+	
+	// Outcome of the latest request. It is kept apart from wwwRequest so that it can still be read
+	// after destroyWhenFinished has cleaned up. requestError is null when there was no error, and
+	// responseText is null unless the request ended without one.
+	[System.NonSerialized]	public bool requestFinished = false;
+	[System.NonSerialized]	public string requestError = null;
+	[System.NonSerialized]	public string responseText = null;
+	
+	/// <summary>
+	/// True once the request has ended without an error. Whether the service accepted the
+	/// subscription is for the caller to read from responseText.
+	/// </summary>
+	public bool RequestSucceeded
+	{
+		get { return requestFinished && requestError == null; }
+	}
 	
 	protected byte[] CreateXmlRequest()
 	{
@@ -50,17 +66,25 @@
 		// the response or an error arrives.
 		wwwRequest = new WWW(requestServer,CreateXmlRequest(),postHeaders);
 	
+		requestFinished = false;
+		requestError = null;
+		responseText = null;
+		
 		yield return wwwRequest;
 		
 		if(wwwRequest.error != null)
 		{
+			requestError = wwwRequest.error;
 		}
 		else
 		{
-			foreach(System.Collections.Generic.KeyValuePair<string,string> keyPair in wwwRequest.responseHeaders)
-			{
-			}
+			responseText = wwwRequest.text;
 		}
+		requestFinished = true;
+		
+		// Unity removes the object at the end of the frame, so a coroutine that waits for this one
+		// can still read the outcome from its reference.
+		if(destroyWhenFinished)	Destroy();
 	}
 	
 	/// <summary>
